The ability choice popup can only ever grant one ability. The first icon clicked is added to the character and the popup is finished, so an event that should award two or three abilities from the same list has no way to say so. Let whoever sets up the popup state how many abilities may be taken. The prompt should give that number, abilities already taken should look taken and not be takeable again, and the popup should finish once the allowance is used up, ignoring later clicks. Rerolling early keeps what was taken. Existing callers should still get a single choice.

The limit of one ability is not written down anywhere as a number; it follows from the shape of AbilityChosen. That method adds the ability stored on the clicked icon to the character and then calls choiceComplete straight away. There is no state between the two steps, so the first click is always the last one that matters. SetupChoices takes a character, a list and a callback, which leaves a caller no place to ask for anything else.

A caller could try to work around this by opening a second popup from the callback, with the taken ability removed from the list. That pushes the bookkeeping onto every caller and makes the player go through the same window twice. The popup already owns the list, the icons and the moment of completion, so counting picks belongs here. I add the allowance to SetupChoices as a trailing optional parameter, pickCount, with a default of 1. Calls with the present three arguments keep compiling and still mean one ability.

For the counting I need to know how many picks have been made and which icons they came from. One list of picked icons answers both questions: its Count is compared with pickCount, and Contains tells me whether a given icon is spent. A separate remaining counter would be a second piece of state to keep in step. I track icons rather than ability types because nothing in SetupChoices forbids the same AbilityType appearing twice in the list. In that case each icon is its own offer, and spending one should not silently spend the other.

The order inside AbilityChosen matters. The guard comes first: if the allowance is used up or this icon is already picked, the click does nothing. Then the ability is added, and only after that is the icon recorded, so a failure while adding does not consume a pick. If the count has now reached pickCount, the callback runs and the method returns; otherwise the icon is changed to look taken. On the final pick I skip the restyling, since the callback probably closes the window and there is nothing left to show.

The guard has one consequence for the single-pick case. Today, if the window were still up after the callback, another click would add another ability and run the callback again. With the guard, clicks after the allowance is spent are ignored. That is what an allowance should mean, and the task asks for it, but it is a visible difference for any caller that leaves the popup open after completion, so that is worth checking at the call sites.

The number a caller passes can be out of range. Asking for 5 picks from 3 choices would leave the player with every icon spent and the callback never reached by clicking, so the value has to be capped at choices.Count. Zero or a negative number makes no sense for a popup that asks for a choice, so the floor is 1. With an empty list, Mathf.Max(1, choices.Count) keeps the upper bound at 1, and the prompt remains the singular one. I do the clamp in Start rather than in SetupChoices, right before the prompt needs the final number.

Take three choices, Fireball, Shield and Dash, with two picks wanted. Under the present lines the prompt reads "Choose an ability for", then the character link and an exclamation mark; clicking Fireball adds it and runs choiceComplete, and Shield can never be taken through the same offer. Under the new lines the prompt starts "Choose 2 abilities for". Clicking Fireball adds it, the picked count becomes 1, and the callback does not run. Clicking Fireball again changes nothing. Clicking Shield adds it, the count becomes 2, and the callback runs once. With pickCount left at 1, the prompt text is exactly the present one and the first click adds and completes as before.

Feedback for a taken icon has to come from what icons can already do. The comment in the icon loop says every icon is shown active with a full cooldown bar so that it renders as ready, so the natural taken look is the reverse: not active, an empty bar and not usable. That comment should then say this is only the starting look. How strongly it reads on screen depends on UIAbilityIcon, so it needs a look in the running game. To keep the meaning clear regardless, the tooltip for a taken icon says " Ability (already chosen)" after the name instead of " Ability". I considered a live remaining count in the prompt, but I would first have to check how a label's text is changed after creation, and the total plus the marked icons is enough.

The reroll button only runs choiceComplete, and I leave that as it is. With several picks it gains a second meaning: pressing it after one of two picks ends the popup, keeps the ability already added and gives up the other pick. Undoing earlier picks would require removing abilities from the character, which is a much larger step. A short comment at the button and the header comment should both state this, because the header currently describes a popup for picking one ability.

A test should pin down the default first: three arguments, one click, one ability added, one callback. Then two picks from three choices, with a repeated click on the first icon in between, expecting two abilities and a single callback. It should also cover 5 picks from 3 choices completing on the third distinct click, a value of 0 behaving like 1, and a reroll after the first of two picks running the callback once with one ability kept.

@@ -1,8 +1,10 @@
 /*
- * Builds a popup that lets a character pick one ability from a list. SetupChoices must run before
- * Start, because Start reads the stored character, choices and callback to build one clickable
- * icon per choice. Clicking an icon adds that ability type to the character and then runs the
- * completion callback. The reroll button runs the callback without adding anything.
+ * Builds a popup that lets a character pick one or more abilities from a list. SetupChoices must
+ * run before Start, because Start reads the stored character, choices, pick count and callback to
+ * build one clickable icon per choice. Clicking an icon adds that ability type to the character
+ * and marks the icon as picked, so it cannot be taken twice. The completion callback runs once
+ * the allowed number of picks is used up. The reroll button runs the callback without adding
+ * anything; abilities picked before that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 				.SetPadding(new RectOffset(0, 0, 8, 8))
 				.SetSpacing(4);
 
+		// At least one pick, and never more than there are icons to click. Otherwise the popup
+		// could not be completed by choosing.
+		pickCount = Mathf.Clamp(pickCount, 1, Mathf.Max(1, choices.Count));
+
+		string prompt = pickCount > 1 ? "Choose " + pickCount + " abilities for " : "Choose an ability for ";
+
 		textLabel = (UILabelBehavior)
-		Manager<UIManager>.Instance.AddLabel(window, "Choose an ability for " + UIManager.CharacterLink(character) + "!")
+		Manager<UIManager>.Instance.AddLabel(window, prompt + UIManager.CharacterLink(character) + "!")
 				.SetAlignment(TMPro.TextAlignmentOptions.Center)
 				.SetWidth(400)
 		;
@@ -35,8 +43,8 @@
 			UIAbilityIcon icon = Manager<UIManager>.Instance.AddAbilityIcon(grid);
 			AbilityType ability = choices[i];
 
-			// Only active-activation abilities are marked usable. Every icon is shown active with
-			// a full cooldown bar so that it renders as ready.
+			// Only active-activation abilities are marked usable. Every icon starts out active with
+			// a full cooldown bar so that it renders as ready, until ShowAsPicked reverses that.
 			icon.SetPassive((ability.activation is PassiveAbilityActivationType));
 			icon.SetIconTexture(ability.icon);
 			icon.SetObject(ability);
@@ -49,7 +57,8 @@
 
 			icon.SetTooltipProvider(new UIElementBehaviorTooltipProvider((popup) =>
 			{
-				TextTooltipWindowContents.InstanceTooltip(popup, ability.name + " Ability");
+				string suffix = pickedIcons.Contains(icon) ? " Ability (already chosen)" : " Ability";
+				TextTooltipWindowContents.InstanceTooltip(popup, ability.name + suffix);
 			}));
 
 			abilityIcons.Add(icon);
@@ -63,11 +72,16 @@
 
 		rerollNextLevel = Manager<UIManager>.Instance.AddButton(window, "Reroll at next Level", () => 
 		{
+			// Ends the popup even when picks are left. Abilities already picked stay with the character.
 			choiceComplete();
 		});
 	}
 
 	public List<UIAbilityIcon> abilityIcons = new List<UIAbilityIcon>();
+
+	// Tracks icons rather than ability types, so a type offered twice counts as two choices.
+	private readonly List<UIAbilityIcon> pickedIcons = new List<UIAbilityIcon>();
+	private int pickCount = 1;
 
 	private UILabelBehavior textLabel;
 	public UIButtonBehavior rerollNextLevel;
@@ -78,15 +92,44 @@
 
 	/// <summary>
 	/// Reads the ability back from the object that Start stored on the icon with SetObject.
+	/// Completes the popup once all picks are used; clicks on picked icons are ignored.
 	/// </summary>
 	private void AbilityChosen(UIAbilityIcon icon)
 	{
+		if (pickedIcons.Count >= pickCount || pickedIcons.Contains(icon))
+		{
+			return;
+		}
+
 		character.abilities.AddAbilityOfType(icon.obj as AbilityType);
-		choiceComplete();
+		pickedIcons.Add(icon);
+
+		if (pickedIcons.Count >= pickCount)
+		{
+			choiceComplete();
+			return;
+		}
+
+		ShowAsPicked(icon);
 	}
 
-	public void SetupChoices(Character character, List<AbilityType> choices, Action choiceComplete)
+	/// <summary>
+	/// Reverses the ready look that Start gives every icon.
+	/// </summary>
+	private void ShowAsPicked(UIAbilityIcon icon)
 	{
+		icon.SetAbilityActive(false);
+		icon.SetCooldownProgress(0);
+		icon.SetUsable(false);
+	}
+
+	/// <summary>
+	/// pickCount is the number of abilities the character may take. Start limits it to the
+	/// number of choices.
+	/// </summary>
+	public void SetupChoices(Character character, List<AbilityType> choices, Action choiceComplete, int pickCount = 1)
+	{
+		this.pickCount = pickCount;
 		this.character = character;
 		this.choices = choices;
 		this.choiceComplete = choiceComplete;
